Removing a scheduled job is spelled out by hand in every method of QuartzBusiness that deletes something: pause, unschedule, delete, with the same group arguments each time, and twice within DelJob alone. The substring rule deciding which triggers are a hotel's business report is also written separately in the method that deletes them and the one that checks for them. A correction to either rule can easily miss a copy. Please make each rule live in one place. Public signatures, which jobs get removed, and the errors callers receive must all stay as they are.

The class repeats one small procedure: pause a trigger, unschedule it, delete its job. That trio appears in AddSimpleTriggerJob when the job name is BusinessReport, in DeleteBusinessReportJob, in both branches of DelJob, and in DelJobByName. That makes five copies of three calls, all passing JOB_GROUP_NAME. Nothing differs between them except where the trigger name and the job name come from, so the copies carry no information of their own.

Around two of those copies there is a second repeated layer. AddSimpleTriggerJob and DeleteBusinessReportJob both build a list from the trigger names, filter it, test that the count is above zero, loop, fetch the triggers of the job with that name, and take element zero. Only the filter is different. The count test does nothing useful either, because looping over an empty list already does nothing.

The third duplicate is the rule for what counts as a hotel's business report: the trigger name contains "BusinessReport-" followed by the hotel code. DeleteBusinessReportJob and IsExistsBusinessReportJob each write it out, and a comment in the second says the test is the same so that the two agree. A comment is a weak way to hold two lines together. If someone tightens the match in one of them, the check and the delete stop agreeing, and nothing fails to compile.

I want three private static helpers. RemoveJob takes the scheduler, a trigger name and a job name, and makes the three calls in their present order. RemoveJobsOfTriggers takes a sequence of trigger names and applies RemoveJob to the first trigger of each one's job. FindBusinessReportTriggers reads the trigger names and returns those matching a hotel code. Each takes the scheduler as a parameter, so a public method still fetches it once and uses that one throughout.

RemoveJob needs two names rather than one because the callers differ. DelJob passes the job name to all three calls, while the other places pass the trigger's Name to the first two and its JobName to the last. The comment about jobs sharing their trigger's name suggests the two are equal in practice, but I would rather not build that assumption into the helper. DelJob passes jobname twice, which gives exactly the arguments it gives today.

One oddity deserves a deliberate decision. The names are read from TRIGGER_GROUP_NAME, yet the pause and unschedule calls receive JOB_GROUP_NAME. So those two calls probably find no trigger, and DeleteJob does the real work. Switching the group would change what is sent to the scheduler, and this task is about structure only. I keep the arguments as they are. If someone later decides the group should change, there will be one method to alter instead of four.

An alternative is to have DelJob and the report deletion call DelJobByName, which already exists. That does not fit well. DelJobByName fetches its own scheduler, looks the triggers up again and handles every trigger whose JobName matches, whereas the other paths act only on the first one. It would also turn a missing job into a silent skip where the report paths currently fail. A smaller helper below all of them avoids those differences.

That failure case needs care. For a trigger name with no job of the same name, GetTriggersOfJob probably returns an empty array, and reading tris[0] then throws. Today that happens inside the try block of DeleteBusinessReportJob. RemoveJobsOfTriggers keeps the same tris[0] access and is called from within the same try, so the exception still reaches the same catch. I do not add a length check, since that would quietly change the result.

In AddSimpleTriggerJob the names array has already been read when the BusinessReport branch starts, so I filter that array with Where and pass the sequence on. Making the helper read the names itself would add another lookup against the job store for no gain. Where is lazy, but it runs over an array already in memory and is consumed before names is assigned again, so the set of names is the same as FindAll gives. System.Linq's extension method needs nothing beyond what the project already uses.

IsExistsBusinessReportJob becomes much shorter. Its isExist variable starts as false, is set to true when the count is positive, and is set back to false in the catch just before a throw, where the assignment can have no effect. Returning the count comparison directly from the try says the same thing. The catch keeps its prefix text and inner exception, and the daily job that asks this question for each hotel gets the same answer.

DelJob has two branches with identical bodies, one for names starting with the order number, a bar and the hotel code, and one for a name equal to the order number. Joining the conditions with a logical or keeps the order of evaluation, and both branches end in break, so at most one job is still removed per call. Check-out passes an order number and a hotel code here, and that contract does not move.

Take DelJob with orderNo A1 and hotelCode H, and a job named A1|H|x. At present the first branch matches and pauses, unschedules and deletes A1|H|x; with the joined condition the first operand is true and RemoveJob makes the same three calls. For a job named just A1, the first test fails and Equals succeeds, now as before. A job named A1|K|x satisfies neither test and is left alone in both versions.

For the report rule, take hotel code H1 and the trigger names BusinessReport-H1, BusinessReport-H12 and EveryDayJob. The present filter picks the first two, because it is a plain substring test, and so does FindBusinessReportTriggers. The delete goes over both and the existence check returns true. That H1 also catches H12 may surprise a reader, so the remark about it moves to the helper, beside the expression it describes. Narrowing the match would be a separate decision.

A test should pin down the outcomes and not the helpers. With jobs for several orders in the store, DelJob should remove exactly one match through either form of name and leave other hotels' jobs in place. After DeleteBusinessReportJob for a code, IsExistsBusinessReportJob for that code should be false, having been true before. Adding BusinessReport should clear the names containing Temp or BusinessReport first. DelJobByName should remove the named job and do nothing for an unknown one, which follows from its loop.

@@ -140,23 +140,10 @@
                 //重新报
                 if (jobName == "BusinessReport")
                 {
-                    List<string> oldlist = new List<string>(names);
                     // Before a new BusinessReport job is added, every trigger whose name contains
                     // Temp or BusinessReport is removed along with its job, leaving only the one
                     // about to be scheduled.
-                    List<string> ddd = oldlist.FindAll(x => x.Contains("Temp") || x.Contains("BusinessReport"));
-                    if (ddd.Count > 0)
-                    {
-                        foreach (string tri in ddd)
-                        {
-                            // Passes the trigger name as a job name; this works because jobs added
-                            // here share their trigger's name.
-                            Trigger[] tris = sched.GetTriggersOfJob(tri, JOB_GROUP_NAME);
-                            sched.PauseTrigger(tris[0].Name, JOB_GROUP_NAME);
-                            sched.UnscheduleJob(tris[0].Name, JOB_GROUP_NAME);
-                            sched.DeleteJob(tris[0].JobName, JOB_GROUP_NAME);
-                        }
-                    }
+                    RemoveJobsOfTriggers(sched, names.Where(x => x.Contains("Temp") || x.Contains("BusinessReport")));
                     // Re-read after the removals so the duplicate check below does not see names
                     // that were just deleted.
                     names = sched.GetTriggerNames(TRIGGER_GROUP_NAME);
@@ -210,22 +197,7 @@
             try
             {
                 IScheduler sched = sfFactory.GetScheduler();
-                string[] names = sched.GetTriggerNames(TRIGGER_GROUP_NAME);
-
-                List<string> oldlist = new List<string>(names);
-                // Plain substring test, so hotel code H1 also matches a trigger named
-                // BusinessReport-H12.
-                List<string> ddd = oldlist.FindAll(x => x.Contains("BusinessReport-" + hoteCode));
-                if (ddd.Count > 0)
-                {
-                    foreach (string tri in ddd)
-                    {
-                        Trigger[] tris = sched.GetTriggersOfJob(tri, JOB_GROUP_NAME);
-                        sched.PauseTrigger(tris[0].Name, JOB_GROUP_NAME);
-                        sched.UnscheduleJob(tris[0].Name, JOB_GROUP_NAME);
-                        sched.DeleteJob(tris[0].JobName, JOB_GROUP_NAME);
-                    }
-                }
+                RemoveJobsOfTriggers(sched, FindBusinessReportTriggers(sched, hoteCode));
             }
             catch (Exception e)
             {
@@ -241,27 +213,15 @@
         /// <param name="hoteCode">酒店代码</param>
         public bool IsExistsBusinessReportJob(string hoteCode)
         {
-            bool isExist = false;
-            try
-            {
-                IScheduler sched = sfFactory.GetScheduler();
-                string[] names = sched.GetTriggerNames(TRIGGER_GROUP_NAME);
-
-                List<string> oldlist = new List<string>(names);
-                // Same substring test as DeleteBusinessReportJob, so the two methods agree on
-                // which jobs count for a hotel.
-                List<string> ddd = oldlist.FindAll(x => x.Contains("BusinessReport-" + hoteCode));
-                if (ddd.Count > 0)
-                {
-                    isExist = true;
-                }
+            try
+            {
+                IScheduler sched = sfFactory.GetScheduler();
+                return FindBusinessReportTriggers(sched, hoteCode).Count > 0;
             }
             catch (Exception e)
             {
-                isExist = false;
                 throw new Exception("任务处理时出错:" + e.Message, e);
             }
-            return isExist;
         }
 
 
@@ -332,20 +292,11 @@
                             // Matches job names that begin with orderNo|hotelCode, for example
                             // orderNo A1 and hotelCode H match A1|H|x, or a name equal to orderNo
                             // alone.
-                            if (tri.JobName.StartsWith(orderNo + "|" + hotelCode))
+                            if (tri.JobName.StartsWith(orderNo + "|" + hotelCode) || tri.JobName.Equals(orderNo))
                             {
-                                sched.PauseTrigger(jobname, JOB_GROUP_NAME);
-                                sched.UnscheduleJob(jobname, JOB_GROUP_NAME);
-                                sched.DeleteJob(jobname, JOB_GROUP_NAME);
+                                RemoveJob(sched, jobname, jobname);
                                 // Stops after the first match, so one call removes at most one
                                 // job.
-                                break;
-                            }
-                            else if (tri.JobName.Equals(orderNo))
-                            {
-                                sched.PauseTrigger(jobname, JOB_GROUP_NAME);
-                                sched.UnscheduleJob(jobname, JOB_GROUP_NAME);
-                                sched.DeleteJob(jobname, JOB_GROUP_NAME);
                                 break;
                             }
                         }
@@ -372,9 +323,7 @@
             {
                 if (tri.JobName == name)
                 {
-                    sched.PauseTrigger(tri.Name, JOB_GROUP_NAME);
-                    sched.UnscheduleJob(tri.Name, JOB_GROUP_NAME);
-                    sched.DeleteJob(tri.JobName, JOB_GROUP_NAME);
+                    RemoveJob(sched, tri.Name, tri.JobName);
                 }
             }
         }
@@ -387,6 +336,42 @@
             AddSimpleTriggerJob(jobName, millisecond, classType);
         }
 
+        /// <summary>
+        /// Names of the triggers that count as business reports of the given hotel; deleting and
+        /// checking both use it, so they agree on which jobs belong to a hotel.
+        /// </summary>
+        private static List<string> FindBusinessReportTriggers(IScheduler sched, string hoteCode)
+        {
+            List<string> names = new List<string>(sched.GetTriggerNames(TRIGGER_GROUP_NAME));
+            // Plain substring test, so hotel code H1 also matches a trigger named
+            // BusinessReport-H12.
+            return names.FindAll(x => x.Contains("BusinessReport-" + hoteCode));
+        }
+
+        /// <summary>
+        /// Removes the job behind each of the given trigger names.
+        /// </summary>
+        private static void RemoveJobsOfTriggers(IScheduler sched, IEnumerable<string> triggerNames)
+        {
+            foreach (string tri in triggerNames)
+            {
+                // Passes the trigger name as a job name; this works because jobs added here share
+                // their trigger's name.
+                Trigger[] tris = sched.GetTriggersOfJob(tri, JOB_GROUP_NAME);
+                RemoveJob(sched, tris[0].Name, tris[0].JobName);
+            }
+        }
+
+        /// <summary>
+        /// The one removal sequence used by every delete path: pause, unschedule, then delete.
+        /// </summary>
+        private static void RemoveJob(IScheduler sched, string triggerName, string jobName)
+        {
+            sched.PauseTrigger(triggerName, JOB_GROUP_NAME);
+            sched.UnscheduleJob(triggerName, JOB_GROUP_NAME);
+            sched.DeleteJob(jobName, JOB_GROUP_NAME);
+        }
+
 
     }
 }
